The test helper can only run a cz command with nothing fed to its standard input. So tests cannot cover commands that read answers or piped data from it. I want a way to run a command with given input text, both plainly and as a must-succeed run. Runs without input should behave as they do now.

RunAsync builds a ProcessStartInfo that redirects only standard output and standard error. The child therefore inherits whatever standard input the test runner has. A test can still pass arguments and read both outputs. It cannot play the user who types an answer at a prompt or pipes a file into a command. A command that waits on input would sit there until the 60-second cancellation fires. That gap grows as more commands take input, since the class exists to run cz "as a user does".

I want a sibling of RunAsync that takes the input text first and the arguments after it. An overload of RunAsync itself with a leading string parameter would quietly win over params string[]: a call like RunAsync("agent", "status") would bind to it and take "agent" as input. So it gets its own name, RunWithInputAsync. Both public methods forward to one private core that takes a nullable input. This keeps the process setup in one place rather than copying it a third time next to StartProgram. OkAsync gets a matching OkWithInputAsync with the same assertion and message, because most tests want the must-succeed form.

Standard input is redirected only when input is given, via RedirectStandardInput = input is not null. A plain RunAsync("status") therefore starts the process exactly as today, with an inherited standard input, and nothing a current caller sees changes. With input, the text is written only after both ReadToEndAsync readers have started. Then a child that prints a lot before it reads cannot fill its output pipe and deadlock against our write. The input stream is then closed so the child sees end of input instead of waiting for more.

For example, RunWithInputAsync("yes\n", "device", "remove") lets the command read "yes" and then end of input. Today there is no way to pass that line at all. A test of the helper should pin down that piped text reaches the command, and that a command reading past the given text sees end of input rather than hanging.

@@ -9,9 +9,14 @@
 
     public sealed record Result(int Exit, string Out, string Error);
 
-    public async Task<Result> RunAsync(params string[] args)
+    public Task<Result> RunAsync(params string[] args) => RunCoreAsync(null, args);
+
+    /// <summary>Runs a command with text on its standard input, as a user answering prompts or piping a file.</summary>
+    public Task<Result> RunWithInputAsync(string input, params string[] args) => RunCoreAsync(input, args);
+
+    private async Task<Result> RunCoreAsync(string? input, string[] args)
     {
-        var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
+        var start = new ProcessStartInfo("dotnet") { RedirectStandardInput = input is not null, RedirectStandardOutput = true, RedirectStandardError = true };
         start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "cz.dll"));
         foreach (var arg in args)
             start.ArgumentList.Add(arg);
@@ -19,6 +24,12 @@
         using var process = Process.Start(start)!;
         var output = process.StandardOutput.ReadToEndAsync();
         var error = process.StandardError.ReadToEndAsync();
+        if (input is not null)
+        {
+            // Written once both outputs are being read, then closed so the command sees the end of its input.
+            await process.StandardInput.WriteAsync(input);
+            process.StandardInput.Close();
+        }
         using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(60));
         await process.WaitForExitAsync(timeout.Token);
         return new Result(process.ExitCode, await output, await error);
@@ -124,4 +135,12 @@
         Assert.True(result.Exit == 0, $"cz {string.Join(' ', args)} exited {result.Exit}: {result.Error}");
         return result.Out;
     }
+
+    /// <summary>Runs a command that has to succeed, with text on its standard input, and returns what it printed.</summary>
+    public async Task<string> OkWithInputAsync(string input, params string[] args)
+    {
+        var result = await RunWithInputAsync(input, args);
+        Assert.True(result.Exit == 0, $"cz {string.Join(' ', args)} exited {result.Exit}: {result.Error}");
+        return result.Out;
+    }
 }
